Switching tabs in the trade popup can leave it in a wrong state. Once a group without rewards has been shown, the caution panel stays up over groups that do have rewards. A group whose rewards all get skipped shows a blank list with no caution. Tapping a tab during a pending request also marks that request as finished, and in summon-point mode every tap adds the held points to the cached data again. The list and caution should always match the selected group, and a tab tap should not count as a server response. Tabs should still switch immediately.

The cause sits in one place: FetchSuccess does two jobs. It is the callback for a finished API request, and it is also what OnClick_SwitchTab calls to redraw the list from cached data. Anything that belongs to a response therefore also runs on a tab tap, although nothing has arrived from the server.

The first consequence is IsWaiting. FetchSuccess begins by setting it to false. If a request is pending and the player taps a tab, IsWaiting goes from true to false while the real response is still on its way. ListPartTrade asks IsWaitingAPI on its parent window, so that check opens too early as well. When the response does arrive, FetchSuccess simply runs a second time.

The second consequence is the summon-point entry. With m_spGachaThemeId at 0 or more, FetchSuccess adds an AssetData for m_spHaveCount to spExchangeData.userItemCnt. After one response and three tab taps on filled groups, the cached object has had that entry added four times. The first entry probably decides the displayed amount, so this may never show on screen, but cached data should not grow because somebody browses tabs.

The third problem is the caution panel. Both early exits, for a null exchangeData and for a rewardList with Count 0, set m_cautionPanel active and return. The path that goes on to create rows never sets it inactive. Take group 2 with no rewards and group 1 with four. Tapping 2 shows the caution, and tapping 1 afterwards creates four rows with the caution still up. The title image does not suffer in the same way, because SetTitleImage runs again before the reward check.

The fourth problem is which count decides that a group is empty. The present check looks at rewardList.Count, but the rows are created from paramList.Count. Rewards can be skipped while paramList is filled, namely those without a required asset group. With three rewards that are all skipped, rewardList.Count is 3, so the check passes, paramList.Count is 0, the row loop runs zero times, and the player sees an empty list without explanation.

I want to split the two jobs. FetchSuccess keeps what a response means: clear IsWaiting, record the held summon points once, then ask for a redraw. The redraw becomes its own method, RefreshTradeList, and OnClick_SwitchTab calls that directly. The API agent calls back by method name, so FetchSuccess has to keep its name and its empty parameter list, and it does.

A smaller alternative is to return early from OnClick_SwitchTab while IsWaiting is true. That would protect the flag, but the tab would appear dead until the response came, and the repeated userItemCnt entries would remain. Redrawing at once from the cache keeps the response to a tap as it is today. When the pending response arrives, it redraws again for the same m_usingGroupId, so the fresh data still ends up in the right group. m_resetListToTop has been used up by then, so that second redraw keeps the scroll position.

Resolving m_exchangeId from the exchange type has to stay in the redraw and not move into the response part. A tab tap before the first response goes through that step today, and leaving it out there could turn a usable cached exchange into a null exchangeData. The summon-point entry is the opposite case. It describes data that came with the response, so it goes into FetchSuccess, guarded by a null check on spExchangeData. That guard matters because the present code only reaches the Add after the null exit, and the new position comes before it.

The two empty exits are identical apart from their conditions, and both contain the same loop that detaches and destroys row children. A third copy of the loop sits just before the rows are created. I would put the loop into ClearTradeRows and the whole empty presentation into ShowEmptyState. The detach before Destroy has to survive, since Destroy only takes effect at the end of the frame and old children would otherwise still count as children of m_wrapContent while new ones are added.

For the empty decision I drop the rewardList.Count check and test paramList.Count once the list has been built. A group with zero rewards still ends there, because nothing gets added to paramList. The group with three skipped rewards now ends there too, with the caution shown. It also returns before everything that follows the list, so such a group is treated exactly like one without rewards. That is a visible change for that case, and it is the intended one.

Past that check the group has at least one row, so this is the right point to set m_cautionPanel inactive. With the earlier example, tapping group 2 gives paramList.Count 0 and the caution, and tapping group 1 gives paramList.Count 4, hides the caution and creates four rows. ShowEmptyState also clears paramList, because the null exit is reached before the list is rebuilt and entries from an earlier exchange would otherwise remain behind an empty view.

One case stays slightly awkward. If the player taps a tab before any data exists, exchangeData can be null and the caution appears for a moment while the request runs. That already happens today. The difference is that the caution now goes away when the response brings rewards, and IsWaiting stays true in between, so the window still knows that the request is open.

Several comments name FetchSuccess as the place where the list is built, where m_informationId is read, where m_exchangeId changes or where the spinner closes. Those should name the redraw instead, because a tab tap now gets there without FetchSuccess. The comment in OnClick_SwitchTab should also say why IsWaiting is left alone, since that is the easiest thing to undo by accident later.

Tests should pin down four things. Going from an empty group to a filled one leaves the caution inactive, and going back shows it with no rows. A group of only skipped rewards shows the caution. A tab tap with a request pending leaves IsWaitingAPI true until the response or failure arrives. In summon-point mode, one response followed by three tab taps leaves a single held-points entry where there are four today.

@@ -3,8 +3,10 @@
  * (exchange type and id) or a summon-point mode (m_spGachaThemeId >= 0). Initialize reads the
  * caller's parameters, shows a spinner and sets the title. Update waits for the open animation to
  * finish and then calls FetchExchangeData, whose API request reports back through FetchSuccess or
- * FetchFail. FetchSuccess turns the current reward group into paramList, fills up to six recycled
- * rows through UpdateTradePart, shows the price asset, and may start a tutorial or auto-scroll.
+ * FetchFail. FetchSuccess and tab switches both go through RefreshTradeList, which turns the
+ * current reward group into paramList, fills up to six recycled rows through UpdateTradePart,
+ * shows the price asset, and may start a tutorial or auto-scroll. A group without any row to show
+ * puts up the caution panel instead.
  * IsWaiting is set while a request is pending, and while it is set further fetches and Hide are
  * refused.
  */
@@ -65,7 +67,7 @@
 	/// </summary>
 	int m_usingGroupId = 1;
 	/// <summary>
-	/// Taken from exchangeData in FetchSuccess. A positive value shows the hint button and lets
+	/// Taken from exchangeData in RefreshTradeList. A positive value shows the hint button and lets
 	/// OnClick_HowTo open the matching news entry.
 	/// </summary>
 	int m_informationId = 0;
@@ -119,7 +121,7 @@
 	List<Dictionary<string, object>> paramList = new List<Dictionary<string, object>>();
 
 	/// <summary>
-	/// Evaluated on every access, so FetchSuccess changing m_exchangeId also changes what later
+	/// Evaluated on every access, so RefreshTradeList changing m_exchangeId also changes what later
 	/// reads return.
 	/// </summary>
 	ExchangeListData exchangeData
@@ -147,7 +149,7 @@
   }
 
   /// <summary>
-  /// Also re-run by UpdateDataAndInitialize. The spinner shown here stays up until FetchSuccess,
+  /// Also re-run by UpdateDataAndInitialize. The spinner shown here stays up until RefreshTradeList,
   /// UpdateData or Hide closes it.
   /// </summary>
   public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
@@ -269,11 +271,12 @@
   /// <param name="i">The index.</param>
   public void OnClick_SwitchTab(int i)
   {
-    // FetchSuccess is called directly, without a new API request, so the list is rebuilt from the
-    // cached exchangeData for the new group and scrolled back to the top.
+    // The list is rebuilt from the cached exchangeData for the new group, without a new API
+    // request, and scrolled back to the top. IsWaiting is left alone, because a request may still
+    // be pending; its response then rebuilds the list once more for this group.
     m_usingGroupId = i;
     m_resetListToTop = true;
-    FetchSuccess();
+    RefreshTradeList();
   }
 
   /// <summary>
@@ -516,6 +519,49 @@
     {
         IsWaiting = false;
 
+        if (m_spGachaThemeId >= 0 && masterDataManager.Instance.spExchangeData != null)
+        {
+            // Adds the held summon points as a price asset entry, which the price loop in
+            // RefreshTradeList reads. It is done here, once per response, because a tab switch
+            // rebuilds the list from the same cached data and would add the entry again.
+            masterDataManager.Instance.spExchangeData.userItemCnt.Add(new AssetData(AssetData.CATEGORY.SUMMON_POINT, m_spGachaThemeId, m_spHaveCount));
+        }
+
+        RefreshTradeList();
+    }
+
+    /// <summary>
+    /// Shows the caution panel in place of the list when there is no row to show.
+    /// </summary>
+    private void ShowEmptyState()
+    {
+        UIUtil.SetActive(m_titleImage, false);
+        UIUtil.SetActive(m_cautionPanel, true);
+        UIManager.CloseOverlay("Spinner");
+        paramList.Clear();
+        ClearTradeRows();
+    }
+
+    /// <summary>
+    /// Removes all rows. Each child is detached before Destroy because Destroy only takes effect at
+    /// the end of the frame.
+    /// </summary>
+    private void ClearTradeRows()
+    {
+        for (int i = m_wrapContent.transform.childCount - 1; i >= 0; --i)
+        {
+            Transform child = m_wrapContent.transform.GetChild(i);
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list and the price display from the cached exchangeData for m_usingGroupId.
+    /// Runs after every response and on every tab switch, so it must not touch IsWaiting.
+    /// </summary>
+    private void RefreshTradeList()
+    {
         // Keeps the current scroll position, or the top after a tab switch. The view is moved to
         // zero so the rows can be rebuilt, and this position is restored before the spinner
         // closes.
@@ -541,45 +587,15 @@
             }
         }
 
-        // Empty state: the caution panel is shown and all rows are removed. Each child is detached
-        // before Destroy because Destroy only takes effect at the end of the frame.
         if (exchangeData == null)
         {
-            UIUtil.SetActive(m_titleImage, false);
-            UIUtil.SetActive(m_cautionPanel, true);
-            UIManager.CloseOverlay("Spinner");
-            for (int i = m_wrapContent.transform.childCount - 1; i >= 0; --i)
-            {
-                Transform child = m_wrapContent.transform.GetChild(i);
-                child.parent = null;
-                GameObject.Destroy(child.gameObject);
-            }
+            ShowEmptyState();
             return;
         }
-
-		if (m_spGachaThemeId >= 0)
-		{
-			// Adds the held summon points as a price asset entry, which the price loop below
-			// reads.
-			masterDataManager.Instance.spExchangeData.userItemCnt.Add(new AssetData(AssetData.CATEGORY.SUMMON_POINT, m_spGachaThemeId, m_spHaveCount));
-		}
 
 		SetTitleImage();
         m_informationId = exchangeData.informationId;
         var rewardList = exchangeData.GetGroupRewardList(m_usingGroupId);
-        if (rewardList.Count <= 0)
-        {
-            UIUtil.SetActive(m_titleImage, false);
-            UIUtil.SetActive(m_cautionPanel, true);
-            UIManager.CloseOverlay("Spinner");
-            for (int i = m_wrapContent.transform.childCount - 1; i >= 0; --i)
-            {
-                Transform child = m_wrapContent.transform.GetChild(i);
-                child.parent = null;
-                GameObject.Destroy(child.gameObject);
-            }
-            return;
-        }
 
         if (m_scrollView != null)
         {
@@ -625,12 +641,17 @@
 				paramList.Add(param);
             }
 
-            for (int i = m_wrapContent.transform.childCount - 1; i >= 0; --i)
+            // paramList decides, not rewardList: a group whose rewards were all skipped above has
+            // no row to show either.
+            if (paramList.Count <= 0)
             {
-                Transform child = m_wrapContent.transform.GetChild(i);
-                child.parent = null;
-                GameObject.Destroy(child.gameObject);
+                ShowEmptyState();
+                return;
             }
+
+            // The group shown before this one may have been empty.
+            UIUtil.SetActive(m_cautionPanel, false);
+            ClearTradeRows();
             // At most six row objects are created; for longer lists, the wrap content reuses them
             // through onInitializeItem.
             int maxIndex = 6;
